A credential's username is often domain-qualified, either as DOMAIN\account or as account@domain, but the credential model treats it as an opaque string. Any code that needs the domain or the bare account name has to split the string itself, and any code that builds a qualified name has to join the parts by hand. The credential should expose the domain and the account name of its username, and offer a way to set the username from those two parts. The saved configuration format must stay exactly as it is, and equality, validation and cloning must not change.

Credential today holds two strings, Username and Password. Each is written through EncryptedStringConverter and set through SetField, so change notification comes from ModelObject. Apart from that the class only validates, compares, clears and clones. Nothing in it understands what a username looks like. Accounts on storage controllers and hosts are commonly written as DOMAIN\account or as account@domain. Every consumer that wants "which domain is this" or "what is the plain account name" has to repeat the same string handling, and each copy can differ on edge cases. A username with a backslash but nothing before it is one such case.

The natural home for that knowledge is the credential itself, because the username is its own data. I plan three read-only properties, Domain, AccountName and HasDomain. All three derive on every read from Username through a single private static helper, SplitUsername, which returns a Tuple of domain and account. I also plan a setter-style method, SetDomainAccount, that composes the down-level form and assigns it to Username. No new field is stored. Username stays the single source of truth, so Clear, Clone, ToString, Equals and GetHashCode keep working exactly as they do, and the split parts follow automatically.

One alternative is to keep separate backing fields for domain and account and rebuild Username from them. I reject it. It would add state that has to be kept in sync with a serialized property, it would need changes in Clone, Equals and GetHashCode, and it would change what ControllerConnection inherits. Deriving on read costs a couple of IndexOf calls, which is nothing next to the decryption the converter already does on load.

The stored format is the main constraint. Newtonsoft serializes public get-only properties by default, so without an attribute the new properties would start appearing in saved configuration next to the encrypted fields, in clear text and unencrypted. Each of them therefore gets [JsonIgnore], the same Newtonsoft attribute namespace the file already imports for JsonConverter. Username and Password keep their converter attributes untouched, so existing files load and save identically.

The parsing rule is explicit. A backslash wins, and the first backslash splits domain from account, because the down-level form never contains a second domain part. Without a backslash, the last '@' splits account from domain. Using the last '@' keeps an account name that itself contains an '@' intact on the left side. Without either separator, the whole username is the account name and the domain is empty. A null or empty username gives two empty strings, so callers never see null from these properties, matching the String.Empty defaults of the backing fields.

Some examples show the behaviour. With Username set to CORP\backup, the present class offers only the raw string, and a caller has to split it itself. With the new lines, Domain is CORP, AccountName is backup and HasDomain is true. With Username set to backup@CORP, Domain is CORP and AccountName is backup. With Username set to plain admin, Domain is empty, AccountName is admin and HasDomain is false. In every case Username, Password, ToString and equality give exactly what they give today.

Edge cases follow from the rule. A leading backslash, as in \backup, yields an empty domain and the account backup, so HasDomain is false. A trailing '@', as in backup@, likewise yields account backup and no domain. A string like CORP\ gives domain CORP and an empty account name. That is an odd state, but it is reported faithfully rather than guessed at. Judging whether a username is acceptable stays the job of CredentialValidator, which currently only checks for blank usernames. I do not want to widen validation as part of this change.

SetDomainAccount treats a null or empty domain as "no domain" and assigns the bare account name. Otherwise it assigns domain, backslash, account. A null account becomes an empty string rather than an exception, consistent with the empty-string defaults. The method goes through the Username setter, so SetField still raises the usual change notification for Username and the password is left alone. I choose the down-level form for composing because it is the one the split gives priority to, so a round trip through SetDomainAccount and back through Domain and AccountName returns the same parts.

One limitation needs stating. The derived properties do not raise their own change notifications when Username changes. The only notification mechanism I can rely on here is SetField on a backing field, and ModelObject may or may not offer a way to raise notifications for dependent names. Bindings that need live updates should watch Username for now. I keep this out of scope rather than guess at ModelObject's API.

Subclasses are unaffected in shape. ControllerConnection derives from Credential and copies Username and Password from the base Clone, so its clones expose the same Domain and AccountName with no change on its side. Its new-hidden Validate and Clone and its overridden Equals, GetHashCode and Clear do not interact with the new members. ControllerConnectionValidator casts to Credential and calls Validate, which I leave as it is. Beyond the new members, the only other changes are the header comment and the Username documentation, so that both describe the split parts and the fact that they are never persisted.

Tests should pin down the parsing rule in both directions. Cover CORP\backup, backup@CORP, a plain name, null, empty, a leading backslash, a trailing '@', and a name with both separators such as CORP\first@last, where the backslash must win and AccountName is first@last. Add a round trip through SetDomainAccount with and without a domain. Add a serialization check that the JSON for a populated credential contains no Domain, AccountName or HasDomain keys, and that Equals and GetHashCode for two credentials are unchanged by reading the new properties.

@@ -3,6 +3,9 @@
  * supports validation, value equality, reset to empty and copying. Subclasses extend it by
  * overriding Clear, and by hiding Validate and Clone while re-listing the interfaces, so interface
  * calls reach the derived versions.
+ *
+ * A domain-qualified username (DOMAIN\account or account@domain) is also exposed as its domain and
+ * account parts. Those parts are derived from Username on every read and are never serialized.
  */
 using System;
 
@@ -22,7 +25,21 @@
         }
 
         /// <summary>
+        /// Sets Username to the DOMAIN\account form, or to the bare account name when domain is
+        /// null or empty. A null account name is treated as empty. Password is left untouched.
+        /// </summary>
+        public void SetDomainAccount(String domain, String accountName) {
+            String account = accountName ?? String.Empty;
+
+            Username = String.IsNullOrEmpty(domain)
+                ? account
+                : domain + DownLevelSeparator + account;
+        }
+
+        /// <summary>
         /// Written to JSON as ciphertext, and the converter decrypts it on load.
+        /// May be domain-qualified; Domain and AccountName expose its parts without changing
+        /// what is stored.
         /// </summary>
         [JsonConverter(typeof(EncryptedStringConverter))]
         public String Username {
@@ -35,6 +52,34 @@
             get { return _password; }
             set { SetField(ref _password, value, () => Password); }
         }
+        /// <summary>
+        /// The domain part of a domain-qualified Username, written either as DOMAIN\account or as
+        /// account@domain. Empty when Username carries no domain. Derived from Username and never
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public String Domain {
+            get { return SplitUsername(Username).Item1; }
+        }
+
+        /// <summary>
+        /// The account part of Username without any domain qualifier. Derived from Username and
+        /// never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public String AccountName {
+            get { return SplitUsername(Username).Item2; }
+        }
+
+        [JsonIgnore]
+        public bool HasDomain {
+            get { return Domain.Length > 0; }
+        }
+
+        private const char DownLevelSeparator = '\\';
+
+        private const char PrincipalSeparator = '@';
+
         private String _username = String.Empty;
 
         private String _password = String.Empty;
@@ -86,6 +131,34 @@
 
         #endregion
 
+        #region Domain-qualified usernames
+
+        /// <summary>
+        /// Splits a username into (domain, account). The first backslash takes precedence;
+        /// otherwise the last '@' separates account from domain. Never returns null parts.
+        /// </summary>
+        private static Tuple<String, String> SplitUsername(String username) {
+            if (String.IsNullOrEmpty(username)) {
+                return new Tuple<String, String>(String.Empty, String.Empty);
+            }
+
+            int separator = username.IndexOf(DownLevelSeparator);
+            if (separator >= 0) {
+                return new Tuple<String, String>(username.Substring(0, separator),
+                                                 username.Substring(separator + 1));
+            }
+
+            separator = username.LastIndexOf(PrincipalSeparator);
+            if (separator >= 0) {
+                return new Tuple<String, String>(username.Substring(separator + 1),
+                                                 username.Substring(0, separator));
+            }
+
+            return new Tuple<String, String>(String.Empty, username);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone() {
